When a view supplies its own click handler for add-on elements, choosing an entry in a drop-down never reaches that handler. The entry's stored action runs directly, so whatever the view does around its clicks is skipped for drop-downs alone.

Selecting an entry should go through the handler the caller passed, with the selected entry as the sender, and running the entry's action is then up to that handler. Views that rely on the default handler should see no difference. The initial selection, and text matched back to an entry, must still trigger nothing.

GetDropDown takes an onClick parameter and does nothing with it. It subscribes the static OnComboBoxSelectionChanged to the box, and that method ends by calling ElementTagHelper.ExecuteActionOfTaggedElement on comboBox.SelectedItem. The handler chosen by the caller is simply lost between the parameter list and the subscription.

That contradicts what the surrounding comments promise. The summary on AddElementsToDocument says onClick is attached to every clickable control built for the elements, including nested ones, and the file header says clickable controls get the handler, with OnButtonClick as the default. A drop-down with an action on each entry is a clickable control in that sense, so the comments describe the intended behaviour and the code falls short of it.

It matters because some callers do pass a handler of their own. The panel template passes its OnButtonClick both when it asks for a framework element and when it fills a document, and the critical panel template passes an OnLinkClick. Those handlers probably do something besides running the tagged action, otherwise the default would be enough. Whatever that is, it does not happen when the user picks an entry from a drop-down.

Take a box with the entries "Daily" and "Weekly", each carrying an action, "Daily" selected at first, and a caller handler H. When the user picks "Weekly", SelectedItem is the "Weekly" ComboBoxItem, so today the type test is passed over and ExecuteActionOfTaggedElement runs with that item; H is never called. With the new lines the same event leads to onClick(selectedItem, e), which is H with the "Weekly" item as sender. If the caller has left the handler at its default, onClick is OnButtonClick, which calls ExecuteActionOfTaggedElement(sender) with that very item, so the outcome is the one we have now.

The sender has to be the item rather than the box. The action lives in the Tag of each ComboBoxItem, while the box itself carries a tag built only from its significance. Passing the box along would hand OnButtonClick an element without the chosen action and would break the default case. It does mean a custom handler sees a ComboBoxItem as sender, which is new to it. A handler that looks only at the sender's tag copes with that, but one that casts to a button type would not, so the two panel handlers still have to be checked on that point.

The event arguments need no conversion. SelectionChangedEventArgs derives from RoutedEventArgs, so it can be given to a RoutedEventHandler as it is. I see no reason to build fresh arguments, since the original ones keep the real source of the event and let a handler mark it as handled.

The awkward part is the branch for a SelectedItem that is not a ComboBoxItem. There the current method compares the box's Text with each entry's content, and on a match it detaches itself, sets SelectedItem and attaches itself again, so that the reselection runs nothing. Detaching works today because the handler is one static method. Once the handler depends on onClick it has to be a delegate created per box, and the same delegate instance must be used for both removing and adding. A lambda written inline at the subscription could not be removed again.

So I declare onSelectionChanged as null first and then assign the lambda, which lets it refer to itself. It closes over comboBox and onClick, which also makes the cast of the sender and its null test unnecessary, because the box is known. One alternative is to keep the static method and park the caller's handler somewhere on the box, but its Tag is already taken by the significance tag. Another is a static lookup from box to handler, which would bring lifetime questions that a closure does not have.

With the text search left inside the lambda, GetDropDown would become hard to read, so I move only that search into a small helper, FindItemByText. It returns the first entry whose content text equals the box's Text, or null. For example, with Text at "Weekly" and SelectedItem null, both the present and the new code select the "Weekly" item and run nothing. With Text at "Monthly" and no such entry, the helper gives null and the handler returns without touching the box, which is also what happens now.

The initial selection stays silent as well. The entries, with their IsSelected values, are added before SelectionChanged is subscribed, and I keep that order. An entry without an action has no tag; today it goes to ExecuteActionOfTaggedElement anyway, and afterwards it goes to onClick in the same way. I leave that alone, because filtering it out would decide something on the handler's behalf. One consequence is that an explicit null for onClick, which this control ignores at present, would now fail at the first selection. The default is a real handler, and the callers I know of that name a handler pass a method, so I accept that.

Several comments need to follow. The default handler's summary says the sender is the control whose Tag holds the action, and it should mention a drop-down's item too. The summaries on AddElementsToDocument and on the GetFrameworkElement overload that takes onClick are where a caller learns what its handler will receive, so the sender for a drop-down belongs there, along with a short mention in the file header and in the summary of GetDropDown.

A test should build a drop-down with two tagged entries and a recording handler, change the selection, and check that the handler is called once with the newly selected ComboBoxItem and that the entry's action does not run by itself. A second case uses the default handler and expects the action to run once. A third checks that nothing is recorded while the box is built with a preselected entry, and a fourth that matching by text selects the entry without a call, while the next real selection still reaches the handler, which proves that it is attached again.

@@ -7,7 +7,7 @@
  * GetFrameworkElement gives table and floater kinds their own flow document inside a scroll
  * viewer, builds a single control for the rest, and recurses for panel and emphasis children.
  * Clickable controls get the onClick handler, which defaults to OnButtonClick and runs the action
- * stored in the sender's Tag.
+ * stored in the sender's Tag. A drop-down calls it with the selected item as the sender.
  */
 #region
 
@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Elements are appended in enumeration order, and onClick is attached to every clickable
-        /// control built for them, including nested ones.
+        /// control built for them, including nested ones. For a drop-down it is called on each
+        /// selection, with the selected ComboBoxItem as the sender.
         /// </summary>
         public static void AddElementsToDocument(IEnumerable<IUIElement> elements, FlowDocument doc, IAccessible parent, RoutedEventHandler onClick)
         {
@@ -215,7 +216,8 @@
         /// Table and wrapping-paragraph kinds need flow layout, so they get a private FlowDocument
         /// shown in an AccessibleFlowDocumentScrollViewer. Other kinds map to a single control or
         /// panel. Any element that is already a FrameworkElement is passed through, and unknown
-        /// kinds give null.
+        /// kinds give null. onClick receives the clicked control as the sender, or the selected
+        /// ComboBoxItem when the control is a drop-down.
         /// </summary>
         public static FrameworkElement GetFrameworkElement(IUIElement element, IAccessible parent, RoutedEventHandler onClick)
         {
@@ -352,8 +354,8 @@
         }
 
         /// <summary>
-        /// Default click handler. The sender is the control whose Tag was built from an
-        /// ElementTagWithAction.
+        /// Default click handler. The sender is the control, or the selected item of a drop-down,
+        /// whose Tag was built from an ElementTagWithAction.
         /// </summary>
         public static void OnButtonClick(object sender, RoutedEventArgs e)
         {
@@ -609,7 +611,8 @@
         /// <summary>
         /// The ComboBox is tagged with Major significance, and each item carries its own action
         /// tag. IsSelected is applied while the items are added, before SelectionChanged is
-        /// subscribed, so the initial selection does not run an action.
+        /// subscribed, so the initial selection does not run an action. Every later selection
+        /// calls onClick with the selected item as the sender, because the item holds the action.
         /// </summary>
         static FrameworkElement GetDropDown(IDropDown dropDown, RoutedEventHandler onClick)
         {
@@ -630,39 +633,48 @@
                     item.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(child.Action), item);
                 comboBox.Items.Add(item);
             }
-            comboBox.SelectionChanged += OnComboBoxSelectionChanged;
+            // Declared as null first so the lambda can refer to itself and detach.
+            SelectionChangedEventHandler onSelectionChanged = null;
+            onSelectionChanged = (sender, e) =>
+            {
+                var selectedItem = comboBox.SelectedItem as ComboBoxItem;
+                if (selectedItem != null)
+                {
+                    onClick(selectedItem, e);
+                    return;
+                }
+                // Without a selected item, the box's Text decides which item is meant. If nothing
+                // matches, nothing happens.
+                var matchingItem = FindItemByText(comboBox);
+                if (matchingItem == null)
+                {
+                    return;
+                }
+                // The handler is detached meanwhile, so the reselection does not call onClick.
+                comboBox.SelectionChanged -= onSelectionChanged;
+                comboBox.SelectedItem = matchingItem;
+                comboBox.SelectionChanged += onSelectionChanged;
+            };
+            comboBox.SelectionChanged += onSelectionChanged;
             return comboBox;
         }
 
         /// <summary>
-        /// When SelectedItem is a ComboBoxItem, that item's action runs. Otherwise the box's Text
-        /// is matched against the item contents, and the matching item is selected with this
-        /// handler detached, so the reselection runs no action. If nothing matches, nothing
-        /// happens.
-        /// </summary>
-        static void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var comboBox = sender as ComboBox;
-            if (comboBox == null)
-                return;
-            if (!(comboBox.SelectedItem is ComboBoxItem))
-            {
-                // The cast holds for boxes built by GetDropDown, which adds only ComboBoxItem
-                // entries.
-                foreach (ComboBoxItem child in comboBox.Items)
-                {
-                    if (comboBox.Text == child.Content.ToString())
-                    {
-                        comboBox.SelectionChanged -= OnComboBoxSelectionChanged;
-                        comboBox.SelectedItem = child;
-                        comboBox.SelectionChanged += OnComboBoxSelectionChanged;
-                        return;
-                    }
-                }
-                return;
-            }
-
-            ElementTagHelper.ExecuteActionOfTaggedElement(comboBox.SelectedItem);
+        /// Returns the first item whose content text equals the box's Text, or null when there is
+        /// none.
+        /// </summary>
+        static ComboBoxItem FindItemByText(ComboBox comboBox)
+        {
+            // The cast holds for boxes built by GetDropDown, which adds only ComboBoxItem
+            // entries.
+            foreach (ComboBoxItem child in comboBox.Items)
+            {
+                if (comboBox.Text == child.Content.ToString())
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
